PDFs made from HTML always carry the page name as their title and the submitting user as their author, whatever the HTML itself declares, and they never get a subject or keywords from it. Template authors cannot make documents recognisable in viewers or archives. The HTML's own title and its author, description and keywords meta elements should fill the PDF's title, author, subject and keywords, with whitespace tidied. Several authors or keyword entries are joined with commas; the first non-empty description counts. Anything missing or blank keeps today's value. Existing HTML that already declares these will show them from now on.

The PDF's document information is decided entirely outside the HTML at the moment. generateHtmlPdf creates a PdfRenderingOptions, sets DocumentInfo.Title to page.Name, and sets the author from bundle.Info.CreatedByUser or "anonymous" with a fixed suffix. Subject and Keywords are never assigned there. The HTML is only parsed later, inside the device block, as input to the renderer, so nothing it declares about itself is consulted for those fields.

That is awkward because HTML already has standard places for exactly this information. A template author who writes a title element reasonably expects it to become the title of the PDF. Instead, every document for one page gets the same title, so two submissions look alike in a viewer's title bar or in an archive that indexes document properties. The HTML is the part that varies per submission, since it goes through filter.Process first, and it is the natural source.

The obvious alternative is a set of new properties on the generator for title, subject and so on. That would mean changing IPdfHtmlGenerator, and probably the administration pages and the stored configuration as well, for values the HTML can already express. Reading standard elements needs no new setting and works the same for inline HTML and for stored templates, because both end up in the same htmlContent variable.

I also want to read from the parsed document, not search the filtered string. A text search would have to deal with attribute order, quoting, entities and comments, and it would get some of them wrong. HTMLDocument is already being constructed for the renderer, so its Title property and its meta elements are available at no extra parsing cost. Entities are decoded by then too, which is what document properties need.

The one structural consequence is ordering. Today the PdfDevice is constructed with the options before the HTMLDocument exists. I do not want to depend on whether the device copies the options in its constructor or reads them later, so the options should be complete before the device receives them. The base URI and the document therefore move ahead of the device, with the same EmailUrl rule: the configured value, or an empty string when it is null or empty.

This also changes lifetimes slightly. The document is currently declared inside the block, so it is disposed before the renderer and the device. At method level it outlives both, which is harmless: the device still closes at the end of its block, before ms is rewound and copied to target. The copy therefore still sees a finished PDF, and the five minute rendering limit is untouched.

The existing values become defaults, not dead code. Title and Author are assigned exactly as now, and ApplyDocumentInfo then replaces a field only when the HTML supplies something usable. Subject and Keywords are left alone when the matching meta element is absent, so the library's own default stays in force instead of being overwritten with an empty string.

As an example, take page.Name "Leave request", CreatedByUser "u1", and HTML whose head holds the title "Leave request for May" and an author meta with content "HR Department". Under the present lines the PDF title is "Leave request" and the author is "u1" followed by the fixed suffix. Under the new lines the title is "Leave request for May" and the author is "HR Department". With neither element in the HTML, both results are the same as today.

Blank values need care, because a title or content attribute may consist of a placeholder that resolves to nothing. A title of only spaces and line breaks should not wipe out page.Name. CollapseWhitespace splits on the HTML whitespace characters, drops empty parts and joins the rest with single spaces, so a blank value becomes an empty string and is skipped. It also turns a title broken over two indented lines into one clean line.

Meta names are compared without regard to case, because HTML treats them that way and hand-written templates do contain "Author" or "KEYWORDS". That is why I loop over the meta elements and compare with OrdinalIgnoreCase instead of relying on an attribute selector, whose matching of values could be case-sensitive. Meta elements without a name attribute, such as a charset declaration, give an empty name and match nothing.

Repetition is the other case. Several author or keywords elements are legitimate, and dropping all but one would lose information, so their non-empty contents are joined with a comma and a space in document order. Two keywords elements holding "leave, may" and "internal" give "leave, may, internal"; today neither reaches the PDF. A description is a single summary, so the first non-empty one becomes the subject and later ones are ignored.

There is a visible change for existing content, and it is intended: HTML that already has a title will show it in place of the page name. Some templates may carry a leftover title from an editor, and that would now surface. I still prefer this to an opt-in marker, since a non-standard switch would leave the expected behaviour off by default, and correcting a stale title is a simple template change. It is worth telling template maintainers about.

For the empty-content path, where no inline HTML or template is found, the empty string is still filtered and rendered. The document then has no title and no meta elements, so the page name and the default author apply. I want the method's summary to state that fallback, because this is where somebody would look for it. The opening description of the strategy should mention the new source of the properties as well.

Tests should pin down the document properties by reading back the produced PDF. The useful cases are: HTML without any of the elements keeps the page name and the default author; all four fields filled from the HTML; a whitespace-only title falling back; mixed-case meta names; repeated keywords joined in order; and two descriptions, the first of them blank, yielding the second. A case with a placeholder inside the title is also worthwhile, to confirm that filtered values reach it, which I expect because the whole HTML passes through the filter before parsing.

@@ -2,7 +2,9 @@
  * Generator strategy that turns HTML into a PDF. It takes either inline HTML or a stored template
  * and runs it through a filter. The filter is built from the bundle's metadata and submission, the
  * global settings, the site URL, the user's profile and the stored form row. The filtered result
- * is then rendered to PDF with the HTML renderer. Render writes the PDF into the caller's stream,
+ * is then rendered to PDF with the HTML renderer. The title, author, subject and keywords of the
+ * PDF come from the title and meta elements of the HTML where it has them; otherwise the page name
+ * and the submitting user supply title and author. Render writes the PDF into the caller's stream,
  * while Generate buffers it and saves it as a new artefact on the bundle. Both paths throw for any
  * generator that is not an IPdfHtmlGenerator.
  */
@@ -32,6 +34,16 @@
 
 public class PdfHtmlGeneratorStrategy : IGeneratorStrategy
 {
+    // Names of the meta elements that fill the document information of the PDF.
+    private const string AuthorMetaName = "author";
+    private const string DescriptionMetaName = "description";
+    private const string KeywordsMetaName = "keywords";
+
+    /// <summary>
+    /// The characters HTML counts as whitespace. A non-breaking space is not among them and is kept.
+    /// </summary>
+    private static readonly char[] HtmlWhitespace = [' ', '\t', '\n', '\f', '\r'];
+
     private readonly SettingsModel _settingsModel;
     private readonly IProfileService _profileService;
     private readonly FormsReadContext _readContext;
@@ -105,7 +117,9 @@
     /// <summary>
     /// Picks the content: Inline uses HtmlContent, and Template loads the template by
     /// HtmlTemplateId. A template with no id, an id with no matching template, or any other
-    /// ContentType leaves the empty string, which is still filtered and rendered.
+    /// ContentType leaves the empty string, which is still filtered and rendered. The document
+    /// information is read from the filtered HTML, so an empty document keeps the page name as
+    /// title and the default author.
     /// </summary>
     private async Task generateHtmlPdf(IPdfHtmlGenerator generator, IBundle bundle, string userId, IFormsPage page, Stream target)
     {
@@ -137,6 +151,8 @@
         // blocks have disposed the device and the renderer.
         await using var ms = new MemoryStream();
 
+        // Title and author set here are defaults; ApplyDocumentInfo replaces them below when the
+        // HTML declares its own.
         var options = new PdfRenderingOptions();
         options.DocumentInfo.Title = page.Name;
         // For example, a CreatedByUser of u1 gives the author u1 using PriraTor WebApps - Digital
@@ -144,16 +160,20 @@
         options.DocumentInfo.Author =
             (bundle.Info.CreatedByUser ?? "anonymous") + " using PriraTor WebApps - Digital Forms Assistant";
                 
+        // EmailUrl serves as the document's base URI for relative links and resources; when it
+        // is null or empty, an empty base is used.
+        var baseUri = !string.IsNullOrEmpty(_settingsModel.NotificationSettings?.EmailUrl)
+            ? _settingsModel.NotificationSettings?.EmailUrl
+            : "";
+
+        // The document is parsed before the device is created, so that the options are complete
+        // when the device receives them.
+        using var document = new HTMLDocument(filterResult, baseUri);
+        ApplyDocumentInfo(options, document);
+
         using (var device = new PdfDevice(options, ms))
         using (var renderer = new HtmlRenderer())
         {
-            // EmailUrl serves as the document's base URI for relative links and resources; when it
-            // is null or empty, an empty base is used.
-            var baseUri = !string.IsNullOrEmpty(_settingsModel.NotificationSettings?.EmailUrl)
-                ? _settingsModel.NotificationSettings?.EmailUrl
-                : "";
-                
-            using var document = new HTMLDocument(filterResult, baseUri);
             // Rendering is given a limit of five minutes.
             renderer.Render(device, document, TimeSpan.FromMinutes(5));
         }
@@ -163,6 +183,72 @@
         ms.Position = 0;
 
         await ms.CopyToAsync(target);
+    }
+
+    /// <summary>
+    /// Copies the title and the author, description and keywords meta elements of the HTML into the
+    /// document information of the PDF. A missing or blank element leaves the present value alone.
+    /// </summary>
+    private static void ApplyDocumentInfo(PdfRenderingOptions options, HTMLDocument document)
+    {
+        var title = CollapseWhitespace(document.Title);
+        if (title.Length > 0)
+        {
+            options.DocumentInfo.Title = title;
+        }
+
+        var authors = ReadMetaValues(document, AuthorMetaName);
+        if (authors.Count > 0)
+        {
+            options.DocumentInfo.Author = string.Join(", ", authors);
+        }
+
+        // A description is a single summary, so only the first one with content is used.
+        var descriptions = ReadMetaValues(document, DescriptionMetaName);
+        if (descriptions.Count > 0)
+        {
+            options.DocumentInfo.Subject = descriptions[0];
+        }
+
+        var keywords = ReadMetaValues(document, KeywordsMetaName);
+        if (keywords.Count > 0)
+        {
+            options.DocumentInfo.Keywords = string.Join(", ", keywords);
+        }
+    }
+
+    /// <summary>
+    /// Returns the non-blank contents of all meta elements with the given name, in document order.
+    /// Names are compared without regard to case, as HTML does.
+    /// </summary>
+    private static List<string> ReadMetaValues(HTMLDocument document, string metaName)
+    {
+        var values = new List<string>();
+        foreach (var meta in document.GetElementsByTagName("meta"))
+        {
+            var name = CollapseWhitespace(meta.GetAttribute("name"));
+            if (!string.Equals(name, metaName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var content = CollapseWhitespace(meta.GetAttribute("content"));
+            if (content.Length > 0)
+            {
+                values.Add(content);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Trims the value and reduces each run of whitespace to one space; null gives an empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        var parts = (value ?? string.Empty).Split(HtmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
     }
         
     /// <summary>
